When a card slot's bonus badge is already showing and the slot takes a card with a different bonus, the badge keeps the old number, so the player sees a bonus that does not belong to the card. A badge that has flipped out but is still active also fails to come back for the next bonus. The badge should always present the current bonus, and stay still when the number is unchanged.

ToggleBonus uses BonusOverlay.activeSelf as its only test for whether there is anything to do. With a positive bonus it writes the text and plays BonusFlipIn only if the overlay is inactive; if it is active, the new value is dropped. The zero path plays BonusFlipOut but leaves the object active, so "active" can mean either a badge on display or one that has already flipped out. The method cannot tell these apart, and it has no record of which number was last written.

Take a slot whose badge shows 50 and call ToggleBonus(1200). Today the overlay is active, so nothing happens and 50 stays up. With the new lines 1200 differs from the remembered 50, so the text becomes 1,200 and the badge flips in again. Now take 50, then 0, then 50 with nothing deactivating the overlay in between. Today the last call does nothing, and the badge probably stays collapsed after its flip-out. With the new lines the zero call resets the remembered number to 0, so the final 50 counts as a change and is shown.

I keep the last number in a private int, shownBonus, rather than reading it back from the tk2dTextMesh. The text is formatted with group separators, so comparing against it would tie the decision to display formatting, and it would still read 50 after a flip-out. Deactivating the overlay in the zero path is the other tempting route, but that would cut off BonusFlipOut the moment it starts. The activeSelf check stays alongside the number: if other code hides the overlay without going through ToggleBonus, the remembered value may be stale, but an inactive badge is always shown afresh.

The display steps move into a small private method, since a first appearance and a changed number need the same work. One detail matters there: Animation.Play does not rewind a clip that is already running, so a second bonus arriving in the middle of BonusFlipIn would carry on from the current frame. Stopping the animation first makes each new number flip in from the start, and the scale is set to zero x after that stop, just before the flip begins. An equal bonus on a badge that is on display still does nothing, so it does not flicker.

Callers keep the same ToggleBonus signature. The game hands each slot new cards from its hand through ReflectSimCard, so a slot meeting a second bonus is probably ordinary play. A test should pin down four sequences: 50 then 1200 changes the text and replays the flip-in; 50 then 50 leaves the animation alone; 50, 0, 50 brings the badge back; and a badge deactivated from outside shows again even for the same number.

@@ -25,6 +25,9 @@
     bool isFlipBack;
     bool isDoubleGame;
     bool isHeld;
+    // Number the bonus badge was last flipped in with; 0 once it has been flipped out. Only
+    // meaningful while BonusOverlay is active.
+    int shownBonus;
     public bool interactable;
 
     void OnEnable(){
@@ -150,24 +153,33 @@
         if (HoldOverlay.activeSelf) HoldOverlay.SetActive(!HoldOverlay.activeSelf);
     }
 
+    private void ShowBonus(int bonus){
+        shownBonus = bonus;
+        BonusOverlay.SetActive(true);
+        // Play does not rewind a clip that is still running, so stop it first.
+        Animation badgeAnimation = BonusOverlay.GetComponent<Animation>();
+        badgeAnimation.Stop();
+        BonusOverlay.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
+        tk2dTextMesh tmpMesh = BonusOverlay.GetComponentInChildren<tk2dTextMesh>();
+        tmpMesh.text = bonus.ToString("#,#", CultureInfo.InvariantCulture);
+        tmpMesh.Commit();
+        badgeAnimation.Play("BonusFlipIn");
+    }
+
     public void ToggleBonus(int bonus){
         if (bonus > 0){
-            // A badge that is already visible keeps its old number and is not refreshed.
-            if (!BonusOverlay.activeSelf)
-            {
-                BonusOverlay.SetActive(true);
-                BonusOverlay.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
-                tk2dTextMesh tmpMesh = BonusOverlay.GetComponentInChildren<tk2dTextMesh>();
-                tmpMesh.text = bonus.ToString("#,#", CultureInfo.InvariantCulture);
-                tmpMesh.Commit();
-                BonusOverlay.GetComponent<Animation>().Play("BonusFlipIn");
-            }
+            // An active badge flips in again only when its number changes.
+            if (!BonusOverlay.activeSelf || bonus != shownBonus) ShowBonus(bonus);
         }
         else
         {
-            // Only plays the flip-out; this method leaves the object active.
-            if (BonusOverlay.activeSelf) 
+            // Only plays the flip-out; this method leaves the object active, so the number is
+            // forgotten to let the next bonus flip in again.
+            if (BonusOverlay.activeSelf)
+            {
+                shownBonus = 0;
                 BonusOverlay.GetComponent<Animation>().Play("BonusFlipOut");
+            }
         }
     }
 
